A well without a name of its own gets the name of its position, but only at the moment it is constructed. Copy such a WellDescriptor to another position and the copy still carries the old position's name; set WellName to null or empty on a copy and it stays blank. Because the name takes part in value equality, such a copy also differs from a descriptor built directly for the same well. The name should follow the position unless the well was given a different name, and a blank name should always fall back. Constructor results must stay as they are.

The rule that an unnamed well takes the name of its position lives only in the constructor. There, WellName receives Position.WellName when the wellName argument is null or empty. After that, Position and WellName are two independent auto-properties with init accessors, and nothing ties them together. Since this is a record, a `with` expression or an object initializer can replace either one without the constructor's rule being applied again.

Take a descriptor built with a null name at Row 1, Column 2. The constructor stores "B3". Copying it with Position set to Row 2, Column 3, whose name by the same scheme should be "C4", leaves WellName at "B3" today, so the object says it sits in one well and is called another. The second gap is simpler: a copy with WellName set to null stores null, and one with an empty string stores the empty string, although the constructor treats both as "use the position's name".

This matters beyond display. The header comment says the plate descriptor relies on comparison by value, and the stored name is part of that comparison. The moved copy with "B3" is unequal to a descriptor constructed at Row 2, Column 3 with no name, even when image id, field name and plate id all match. The name also travels: the JSON serializer for descriptors writes WellName, and the plate editor's entry model takes its Name from it, so a stale name would be written out or fed back as though somebody had chosen it.

The obvious alternative is to store whatever was passed, null included, and resolve the fallback in the WellName getter. That makes the name follow the position for free, but it damages equality. The compiler-generated comparison works on the stored fields, so a descriptor given "B3" explicitly and one given null at the same position would stop being equal, while today both store "B3" and are equal. Repairing that would take hand-written Equals and GetHashCode, which every later property would have to be added to. A flag recording whether the name was given has the same flaw, because the flag itself would be compared.

So I keep the name stored in resolved form and move the upkeep into the init accessors. Position and WellName get backing fields, m_position and m_wellName. When Position is set, the accessor first checks whether the current name equals the old position's name; if it does, the name becomes that of the new position, and then the position is replaced. The order is essential, because once m_position is overwritten there is nothing left to compare with. WellName's accessor and the constructor share one small helper, NameOrDefault, so the blank-name rule is written once.

With the new lines, the unnamed descriptor from Row 1, Column 2 moved to Row 2, Column 3 finds "B3" equal to the old position's name and takes "C4". A well named "Control" at the same start does not match "B3", so it stays "Control" after the move. Clearing that name with null while leaving the position alone gives "B3" again. Clearing and moving in one `with` gives "C4" whichever is written first: either the name falls back to "B3" and then follows the move, or the position moves while "Control" is kept and the name then falls back to the new position.

One case cannot be told apart. A caller who passes "B3" explicitly for the well that is B3 anyway is treated as using the position's name, and the name changes on a move. I think that is right, since the two descriptors are equal by value and should behave alike when copied. It does mean that keeping the old position's name deliberately requires setting WellName after Position in the same expression; written the other way round, the name follows the move. That deserves a sentence in the comment on Position.

The constructor has to assign the fields directly. Going through the Position accessor there would read WellName from a position that has not been set yet, which fails if WellPos is a reference type. Existing callers that pass null for the name, as the plate editor does, still get the position's name, and a non-empty name is still stored as passed. Both properties keep their types and their init accessors, so code that reads or sets them compiles as before.

Undefined positions need a thought. The accessor now asks the old position for its name on every move, even when the well has its own name. The constructor already asks for it without any guard when the name is blank, so it is probably harmless on an undefined position, but that should be checked in WellPos. FieldName I leave alone: it has no fallback, so there is no derived value that could go stale.

Tests should pin down the moved unnamed well, including its equality with one constructed at the target, and the moved well with its own name. They should also cover null and empty names set on a copy, clearing and moving in both orders, and a named well moved away from an undefined position. One more should hold an explicit "B3" equal to the fallback "B3", since that is the property the getter variant would have lost.

@@ -1,7 +1,8 @@
 /*
  * Ties one well position on a plate to the id of the image taken there, with optional well, field
- * and plate names. As a record it compares by value, which the plate descriptor relies on;
- * ordering goes by well position only.
+ * and plate names. A well without a name of its own carries the name of its position, also after
+ * the position is changed in a copy. As a record it compares by value, which the plate descriptor
+ * relies on; ordering goes by well position only.
  */
 using System;
 using System.Diagnostics;
@@ -12,31 +13,60 @@
     [DebuggerDisplay("Well {Label}")]
     public record WellDescriptor : IComparable<WellDescriptor>, IComparable
     {
+        // Both fields take part in the record's value equality, so the name is always stored
+        // resolved: a position's name is the same whether it was passed in or filled in.
+        private readonly WellPos m_position;
+        private readonly string? m_wellName;
+
         /// <summary>
         /// The default initializer
         /// </summary>
         /// <param name="pos"></param>
         /// <param name="imageId"></param>
-        /// <param name="wellName"></param>
+        /// <param name="wellName">
+        /// The name of the well; null or empty to use the name of the position
+        /// </param>
         /// <param name="fieldName"></param>
         /// <param name="plateId"></param>
         public WellDescriptor(WellPos pos, string? imageId, string? wellName, string fieldName, string plateId)
         {
-            Position = pos;
+            m_position = pos;
+            m_wellName = NameOrDefault(wellName, pos);
             ImageId = imageId;
             FieldName = fieldName;
             PlateId = plateId;
-
-            // A null or empty name falls back to the position's name, e.g. Row 1, Column 2 gives
-            // "B3".
-            WellName = string.IsNullOrEmpty(wellName) ? Position.WellName : wellName;
         }
 
-        public WellPos Position { get; init; }
+        /// <summary>
+        /// The position of the well. Setting it on a copy also renames a well that carries the
+        /// name of its old position; any other name is kept. To keep the old position's name,
+        /// set WellName after Position.
+        /// </summary>
+        public WellPos Position
+        {
+            get => m_position;
+            init
+            {
+                // Needs the old position, so this has to happen before it is replaced.
+                if (m_wellName == m_position.WellName)
+                {
+                    m_wellName = value.WellName;
+                }
+
+                m_position = value;
+            }
+        }
 
         public string? ImageId { get; init; }
 
-        public string? WellName { get; init; }
+        /// <summary>
+        /// The name of the well; setting null or empty gives it the name of the position
+        /// </summary>
+        public string? WellName
+        {
+            get => m_wellName;
+            init => m_wellName = NameOrDefault(value, m_position);
+        }
 
         public string? FieldName { get; init; }
 
@@ -68,6 +98,13 @@
         [MemberNotNullWhen(true, nameof(ImageId))]
         public bool IsValid => !Position.IsUndefined() && ImageId != null;
 
+        private static string? NameOrDefault(string? wellName, WellPos position)
+        {
+            // A null or empty name falls back to the position's name, e.g. Row 1, Column 2 gives
+            // "B3".
+            return string.IsNullOrEmpty(wellName) ? position.WellName : wellName;
+        }
+
         public int CompareTo(WellDescriptor? other)
         {
             if (ReferenceEquals(this, other))
